The improvements tab of the office manager panel appears and disappears as one block: the description and the research list always fade together, although they are separate canvas groups on the tab. Designers should be able to choose, per tab in the Inspector, that the description comes in first and the researches follow, with the reverse order on closing, and to tune how far apart the two are. The choice must be off by default so existing screens look the same, and opening or closing must not take longer than the duration the caller asks for.

The tab has two canvas groups of its own, _descriptionArea and _researchesArea, both serialized, so they are meant to be wired in the Inspector. Neither fade makes use of them. ShowAnimated appends one DOFade to 1 on the tab's own CanvasGroup, and HideAnimated appends one DOFade to 0 on that same group. Whatever sits under the tab therefore arrives and leaves as a single block, and a designer who wants the text to lead the eye into the list has nothing to set.

What I want is an opt-in reveal. A serialized bool, _staggerAreas, turns it on, and a serialized float, _staggerShare, says how much of the duration passes before the second area starts. The bool has no initializer, so it is false for a tab that has never been saved with it, and both methods then build the same tweens as they do now. That matters because I cannot assume every prefab has the two groups assigned; turning the option on is the moment at which they become required, and the tooltip says so.

The tab's own fade has to stay. Its alpha is what makes the whole tab visible or invisible, and other code probably relies on it being 0 after a hide. So the area fades run alongside it instead of replacing it. The areas are most likely children of the tab, in which case Unity multiplies their alpha with the tab's, and an area held at 0 stays unseen however far the tab has come. That parenting is worth a quick check in the prefab before anyone ticks the box.

The obvious alternative is to append the area fades one after the other behind the tab fade. That reads simply, but it stretches the returned sequence to two or three times the requested duration, and anyone who chains on that sequence would wait longer. Inserting at explicit positions keeps everything inside the caller's duration. The inserts have to come after the tab fade is appended, because Append places a tween at the current end of the sequence, and earlier inserts would already have pushed that end out.

For the timing, both areas get the same fade length: the duration minus the delay, where the delay is duration times _staggerShare. The first starts at 0, the second at the delay, so the second ends exactly when the tab fade does. I prefer this to giving the first area only the delay as its length, since a share of 0 would then make the first area pop in at once. With equal lengths a share of 0 simply means both fade together. The range stops at 0.9, so each fade always keeps at least a tenth of the duration.

Take the default call, ShowAnimated with 0.2 seconds. Under the present lines the sequence holds one tab fade from 0 to 0.2 and the areas keep whatever alpha they have. With the option on and a share of 0.5, the delay is 0.1: the description fades from 0 to 0.1 and the researches from 0.1 to 0.2. Halfway through, the description is fully opaque in its own group and the researches are still at 0. The sequence is still 0.2 seconds long.

A second case shows the overlap. With a duration of 0.4 and a share of 0.25 the delay is again 0.1, but each fade now lasts 0.3, so the description runs from 0 to 0.3 and the researches from 0.1 to 0.4. On hiding with the same values the order turns round: the researches leave from 0 to 0.3 and the description from 0.1 to 0.4. Today both of these calls give just one 0.4-second fade on the tab.

Showing also needs a starting point. If the areas are already at 1, fading them to 1 shows nothing, so a callback at position 0 puts both at 0 before their fades begin. I do this when the sequence plays and not when it is built, because a caller may hold the sequence back, and dimming the areas early would blank a tab that is still on screen. The callback is inserted ahead of the area fades at the same position, and DOTween should keep that order for equal positions.

Hiding leaves both areas at 0, and that is a trap while tuning. Someone in play mode closes the tab with the option on, unticks it and opens the tab again: the plain show only fades the tab, and the areas would stay invisible. So the staggered hide ends with a callback that puts both back to 1. It sits at the end of the sequence, where the tab itself has reached 0, so nothing flashes. This assumes that 1 is the areas' normal alpha, which is probably how the prefab has them.

Interrupted animations are no worse than now. A show and a hide running at once already compete for the tab's alpha. A hide that starts midway fades each area from its current value, and a staggered show always begins by resetting both. With a duration of 0 the delay and the fade length are both 0, so the area fades have no length, just like the tab fade in that call; I expect DOTween to take them straight to their targets. One thing I leave alone is input: a canvas group at alpha 0 can still receive clicks, so the rows are pressable during the delay, which is 0.1 seconds at the defaults.

The two directions differ only in which area goes first and in the target alpha, so one private helper takes both groups and the target, and another sets both alphas. Signatures and default durations do not move, and MenusPart, which fetches this tab by its type under the OfficeManagerMenu name, is unaffected. The remark in HideAnimated that it only fades alpha to 0 stops being the whole story, as does the file header, so both need rewording.

A play mode test should pin four things. With the option off, the areas' alpha is untouched by a show and a hide. With it on and the default timing, the description is at 1 and the researches at 0 at 0.1 seconds, and both are at 1 at the end. The returned sequence lasts the requested duration in both settings. After a staggered hide the tab is at 0 and both areas are back at 1, so that a plain show afterwards still reveals them.

@@ -1,9 +1,10 @@
 /*
  * Shows the nine research rows of the office manager panel and keeps them current.
  * InitializeInternal prepares each row once. ShowAnimated binds each row to its generator model,
- * looked up in MarketSystem by a fixed id, and then fades the tab in. HideAnimated only fades the
- * tab out, so the rows keep their last models. OnSecondElapsed asks every row to refresh itself
- * each second.
+ * looked up in MarketSystem by a fixed id, and then fades the tab in. HideAnimated fades the tab
+ * out without clearing it, so the rows keep their last models. With _staggerAreas on, the
+ * description and the researches also fade one after the other, within the same duration.
+ * OnSecondElapsed asks every row to refresh itself each second.
  */
 using zaltanix.ui;
 using Zaltanix.Core.Game.AssetsProviders;
@@ -24,6 +25,19 @@
     {
         [SerializeField] private CanvasGroup _descriptionArea;
         [SerializeField] private CanvasGroup _researchesArea;
+
+        [Header("Stagger")]
+        [Tooltip("Fades the description in before the researches, and out after them. " +
+                 "Needs both areas to be assigned.")]
+        [SerializeField] private bool _staggerAreas;
+
+        /// <summary>
+        /// Part of the show or hide duration that passes before the second area starts to fade.
+        /// At 0 both areas fade together.
+        /// </summary>
+        [Tooltip("Share of the duration to wait before the second area starts to fade.")]
+        [Range(0f, 0.9f)]
+        [SerializeField] private float _staggerShare = 0.5f;
 
         [Header("Researches")]
         [SerializeField] private OfficeManagerResearchDisplayer _parkingResearch;
@@ -56,6 +70,10 @@
             _smartphoneResearch.Initialize();
         }
 
+        /// <summary>
+        /// Binds the rows and fades the tab in. With _staggerAreas on, the description leads and
+        /// the researches follow. The sequence lasts the given duration either way.
+        /// </summary>
         public override Sequence ShowAnimated(float duration = 0.2f)
         {
             // Requires a CanvasGroup on this same object. Its alpha is the value that both
@@ -87,19 +105,60 @@
             // filled.
             sequence.Append(tabObjectCanvasGroup.DOFade(1, duration));
 
+            if (_staggerAreas)
+            {
+                // Both areas start out invisible. This waits until the sequence plays, so building
+                // it does not blank a tab that is still on screen.
+                sequence.InsertCallback(0f, () => SetAreasAlpha(0f));
+                InsertAreaFades(sequence, _descriptionArea, _researchesArea, 1f, duration);
+            }
+
             return sequence;
         }
 
+        /// <summary>
+        /// Fades the tab out. With _staggerAreas on, the researches leave first and the
+        /// description follows. The sequence lasts the given duration either way.
+        /// </summary>
         public override Sequence HideAnimated(float duration = 0.2f)
         {
             var tabObjectCanvasGroup = this.GetComponent<CanvasGroup>();
             var sequence = DOTween.Sequence();
             sequence.SetId("UI");
-            // Only fades alpha to 0. The rows are not cleared, and the next ShowAnimated rebinds
-            // them.
+            // Fades alpha to 0. The rows are not cleared, and the next ShowAnimated rebinds them.
             sequence.Append(tabObjectCanvasGroup.DOFade(0, duration));
 
+            if (_staggerAreas)
+            {
+                InsertAreaFades(sequence, _researchesArea, _descriptionArea, 0f, duration);
+                // The tab itself is invisible by now. Restoring the areas lets a later show without
+                // the stagger reveal them again.
+                sequence.AppendCallback(() => SetAreasAlpha(1f));
+            }
+
             return sequence;
+        }
+
+        /// <summary>
+        /// Fades both areas to the given alpha alongside the tab fade, the second one starting
+        /// later. Call it after the tab fade is appended, because Append goes to the end of the
+        /// sequence and these fades already reach up to the full duration.
+        /// </summary>
+        private void InsertAreaFades(Sequence sequence, CanvasGroup first, CanvasGroup second,
+            float alpha, float duration)
+        {
+            var delay = duration * _staggerShare;
+            // Both fades have the same length, so the second one ends together with the tab fade.
+            var fadeDuration = duration - delay;
+
+            sequence.Insert(0f, first.DOFade(alpha, fadeDuration));
+            sequence.Insert(delay, second.DOFade(alpha, fadeDuration));
+        }
+
+        private void SetAreasAlpha(float alpha)
+        {
+            _descriptionArea.alpha = alpha;
+            _researchesArea.alpha = alpha;
         }
 
         /// <summary>
